When one of these tests waits for the device or the SDK and the time runs out, the only thing reported is "timed out". For the waits on the device's screen, the connection, the incoming events and the reset, that says nothing about what was actually there: a wrong screen text, a missing date, a short event list or a lock still at the old value all look the same. Those timeouts should report what the test last saw, so a failure against the serial stand-in can be read without running it again under a debugger.

Every wait in this class goes through Until. It polls Condition every 20 ms and calls Assert.True on whether fewer than Seconds seconds have passed, always with the fixed message "timed out". The conditions are lambdas over state that changes on other threads: the Controller's Screen, Date, Masters and Locks, the local counter Shown, the Connected field, and the Events list. When a condition never becomes true, the failure tells me which line timed out but not what the condition actually saw.

This matters most for the waits that compare a string exactly. DoorOpenReachesTheDevice waits for Device.Screen to equal "door 4: CLOSE for 7 s". If the device showed "door 4: OPEN for 7 s", or "door 3: CLOSE for 7 s" because of an off-by-one in the door index, the test would sit for five seconds and then report only "timed out". The same holds for the warning text in MessagesHallScreenAndResetReachTheDevice, which depends on hex decoding and upper-casing, and for the hall screen after it. In TheDevicesOwnMessagesRaiseEvents, a count of five instead of six says nothing about which event is missing or arrived out of order.

I want Until to take an optional third argument, a System.Func<string> called State, that describes the current state in words. It is called only once the limit has passed, and its text goes into the failure message. Because the parameter is optional and comes last, every present call, including Until(() => Disconnected, 15) and Until(() => Replies > 0), still compiles and behaves as before, with the same "timed out" message.

I considered a plain string message instead of a delegate. That would only name the wait, which the line number already does. The point is to show the state at the moment of failure, so the text has to be built late. Building it on every poll by passing it straight to Assert.True would also read the Controller's fields fifty times a second for nothing. So Until now computes InTime once per pass and builds the message only when InTime is false and State is given. The operator precedence works out: InTime || State == null is grouped before the conditional, so the fixed "timed out" is used whenever the wait is still in time or no State was passed. The comparison itself stays as it was, elapsed seconds strictly below Seconds.

Three of the waits describe the screen, so I add a small instance helper, ScreenState, that returns "the screen showed" followed by the quoted text, or "nothing" when Device.Screen is null. Without the quotes a trailing space or an empty string would not be visible in the message. The helper sits next to Until, because it exists only to feed it.

Connect is the wait every test passes through. It waits for Connected == 1 and a non-null Device.Date. Its description reports both, with Date printed as "null" when unset. That separates "the port never opened" from "the port opened but the date command got no answer". In the same way, the reset wait at the end of the message test reports Masters[0] and Locks[0], each with the same null fallback, so a lock left at "4" can be told apart from a key that was never cleared.

For the event test, the description is the count followed by the events joined with commas. The events are appended from the SDK's side while the test thread reads them. string.Join directly over the List could hit a change made during enumeration, so I join Events.ToArray() instead. That copies the list without the enumerator's version check. The condition Events.Count == 6 already reads the list across threads, so this adds no new kind of sharing.

Take an example. The device answers the door command by showing "door 4: OPEN for 7 s". Today the wait ends after 5 s with "timed out". With the new lines it ends after the same 5 s with "timed out, the screen showed \"door 4: OPEN for 7 s\"". Another example: in the event test, suppose the second "salon 3" line raises nothing. Today the message is "timed out". Now it is "timed out, 5 events arrived: opened 2, closed 2, card 0012345678, changed 3, selected 3", which shows directly that the repeated selection is the one missing.

Edge cases: Shown is a captured local, so the description lambda reads the same variable the condition reads and sees its latest value. ScreenState and the null fallbacks never throw on a missing value, because a failure message that throws would hide the timeout behind an unrelated exception. The passing path is unchanged: when the condition becomes true, State is never called and no extra reads happen.

No production code changes and no assertion is loosened. Every condition, limit and expected value stays exactly as written. Only the text of a timeout gets richer. The remaining waits, such as the reader switching on and the reconnection count, keep the plain message for now. Their conditions are simple booleans or counters, and a file-wide pass is not needed to get the benefit where it matters.

@@ -45,16 +45,27 @@
         Directory.Delete(this.Folder, true);
     }
 
-    private static void Until(System.Func<bool> Condition, int Seconds = 5)
+    // State, when given, is read only once the time limit has passed, and its text is added to the
+    // failure, so a timeout shows what the condition last saw and not only that it never held.
+    private static void Until(System.Func<bool> Condition, int Seconds = 5, System.Func<string> State = null)
     {
         var Clock = Stopwatch.StartNew();
 
         // The condition is polled every 20 ms, and the assertion fails once Seconds have elapsed.
         while (!Condition())
         {
-            Assert.True(Clock.Elapsed.TotalSeconds < Seconds, "timed out");
+            bool InTime = Clock.Elapsed.TotalSeconds < Seconds;
+            // The message is built only on failure, so State does not run on every poll.
+            Assert.True(InTime, InTime || State == null ? "timed out" : "timed out, " + State());
             Thread.Sleep(20);
         }
+    }
+
+    // Describes what the device's screen holds, for the failure message of a wait on it. The text
+    // is quoted so that an empty screen or trailing spaces stay visible.
+    private string ScreenState()
+    {
+        return "the screen showed " + (this.Device.Screen == null ? "nothing" : "\"" + this.Device.Screen + "\"");
     }
 
     // Returns once the link is up and the device has been given the date.
@@ -63,7 +74,8 @@
         this.SDK.Start();
         // Waiting for Device.Date as well means the date command was answered, not just that the
         // port opened.
-        Until(() => this.Connected == 1 && this.Device.Date != null);
+        // On a timeout, this tells a port that never opened from a date command left unanswered.
+        Until(() => this.Connected == 1 && this.Device.Date != null, 5, () => "Connected was " + this.Connected + " and Device.Date was " + (this.Device.Date ?? "null"));
     }
 
     [Fact]
@@ -146,7 +158,7 @@
         // Doors[3] is reported as door 4 on the device's screen.
         this.SDK.Doors[3].Open(DoorAction.Close, 7);
 
-        Until(() => this.Device.Screen == "door 4: CLOSE for 7 s");
+        Until(() => this.Device.Screen == "door 4: CLOSE for 7 s", 5, this.ScreenState);
     }
 
     [Fact]
@@ -170,7 +182,8 @@
             Thread.Sleep(100);
         }
 
-        Until(() => Events.Count == 6);
+        // The events are copied before joining, since the SDK may still be adding to the list.
+        Until(() => Events.Count == 6, 5, () => Events.Count + " events arrived: " + string.Join(", ", Events.ToArray()));
         // The two "salon 3" lines give changed once and selected twice.
         Assert.Equal(new[] { "opened 2", "closed 2", "card 0012345678", "changed 3", "selected 3", "selected 3" }, Events);
     }
@@ -185,15 +198,15 @@
 
         this.SDK.ShowMessage("سلام", 5, MessageBoxIcon.Warning);
         // The icon arrives upper-cased, and the text is decoded back from hex.
-        Until(() => Shown == 1 && this.Device.Screen == "WARNING: سلام for 5 s");
+        Until(() => Shown == 1 && this.Device.Screen == "WARNING: سلام for 5 s", 5, () => "Shown was " + Shown + " and " + this.ScreenState());
         this.SDK.ShowSalon(9);
-        Until(() => Shown == 2 && this.Device.Screen == "halls for 9 s");
+        Until(() => Shown == 2 && this.Device.Screen == "halls for 9 s", 5, () => "Shown was " + Shown + " and " + this.ScreenState());
 
         // Reset brings the device back to its defaults: keys cleared and lock 1.
         this.Device.Masters[0] = "0012345678";
         this.Device.Locks[0] = "4";
         this.SDK.Reset();
-        Until(() => this.Device.Masters[0] == null && this.Device.Locks[0] == "1");
+        Until(() => this.Device.Masters[0] == null && this.Device.Locks[0] == "1", 5, () => "Masters[0] was " + (this.Device.Masters[0] ?? "null") + " and Locks[0] was " + (this.Device.Locks[0] ?? "null"));
     }
 
     [Fact]
